Generating several round trips from the same start location leaves the route list with entries that all carry the identical name, so they can't be told apart by name. A newly generated round trip should get a name no listed route already uses, with a number appended when the plain location name is taken. The first round trip from a place keeps the plain name, and existing routes are never renamed.

When a round trip has been generated, its name is set straight from dialogviewmodel.StartLocationName, and nothing compares that value with the routes already in Routes. Generating more than one loop from the same place is an ordinary thing to do, since someone may want to weigh a few variants against each other. Each run then assigns the same text. The color right below it is already chosen against the existing routes through ColorHelper.GetNewRouteColor(Routes), so the name is the part of the setup that ignores what is there.

Take a list that already holds a route named Lakeside and a new round trip that also starts at Lakeside. Today the new route is named Lakeside as well, and a third run gives a third Lakeside. With the check in place the second becomes Lakeside (2) and the third Lakeside (3). If the list holds Lakeside and Lakeside (3), the next one takes Lakeside (2), because I look for the lowest free number from 2 upwards, and the one after that becomes Lakeside (4). If no route is called Lakeside, the name stays exactly as it is now.

I considered appending the route count, which would be shorter, but that number would depend on unrelated routes and could still collide after one is deleted. A timestamp would be unique in practice but hard to read. Numbering only on a clash keeps the common case untouched. I also keep this to generated round trips: a name the user types or imports is a deliberate choice, whereas this one is filled in by the program. The whole list is also handed on elsewhere, for instance to ShowExportRouteOptionsDialog with Routes.ToList(), so distinct names probably help there too.

Some edges need care. The start location name may be null or blank, and numbering that would produce an odd label such as a bare (2), so such a value is passed through as it is today. Names differing only in case look the same to a reader, so the comparison ignores case under the current culture. A listed route without a name does no harm, because a HashSet accepts a null entry. The names are collected before the new route joins the list, so it can't clash with itself. The loop always ends, since a finite list can't occupy every number.

A test should pin down that an unused name comes back unchanged, that one clash yields (2), that a gap in the numbering is filled, that lakeside clashes with Lakeside, and that an empty name stays empty. It should also confirm that the routes already listed keep their names. The format is a plain number in parentheses, so no translated text is required, and the cleanup in the finally block of GenerateRoundTrip is not involved.

@@ -425,7 +425,9 @@
                     CurrentRoute = null;
 
                     // Setup the new route.
-                    route.Name = dialogviewmodel.StartLocationName;
+                    // Several round trips can start at the same place, so the location name gets a
+                    // number when a listed route already uses it.
+                    route.Name = GetUniqueRoundTripName(dialogviewmodel.StartLocationName);
                     // The color is chosen against the existing routes. SortingId takes the count
                     // before the add, so with three routes listed the new one gets SortingId 3.
                     route.Color = ColorHelper.GetNewRouteColor(Routes);
@@ -451,6 +453,31 @@
                 ProgressInfoManager.Current.Close(false, nameof(GenerateRoundTrip));
                 IsShowRoutingResultsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the start location name unchanged if no listed route uses it yet. Otherwise the
+        /// lowest free number from 2 upwards is appended, as in "Name (2)". Existing routes keep
+        /// their names.
+        /// </summary>
+        private string GetUniqueRoundTripName(string startLocationName)
+        {
+            // Without a start location name there is nothing to number.
+            if (string.IsNullOrWhiteSpace(startLocationName))
+            {
+                return startLocationName;
+            }
+
+            // Names that differ only in case look the same in the route list, so they count as
+            // taken.
+            var usedNames = new HashSet<string>(Routes.Select(r => r.Name), StringComparer.CurrentCultureIgnoreCase);
+
+            string name = startLocationName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", startLocationName, number);
+            }
+            return name;
         }
         #endregion
 
